When one field of a service log header cannot be written, for instance because it is null, serialising the header throws but leaves the fields before it in the output. The stream then ends with a fragment that has no marker, and anything written or read afterwards is out of step with the layout. Serialising a header should be all or nothing where its fields are concerned: if any field fails, the caller gets the same exception as today and the output gains nothing. A header that serialises successfully must keep exactly its current bytes and field order.

ToBinaryStream passes the caller's writer straight to each field in turn: deviceSerial, timeStamp, fwVersion, then severity through CalrivoSerializeRoot.WriteEnum, then serviceLogTypeId and deviceType. Every one of those calls puts its output into the real destination as it runs. Nothing stands between the first field and the caller's stream, so by the time a later field turns out to be unwritable, the earlier ones are already gone.

The catch block does nothing about this. It rethrows the exception unchanged, and its own comment admits that fields written before the failure stay in the writer and that the stream can end with part of a header. Rethrowing is right, because the caller has to learn about the failure, but the exception alone does not tell the caller how many bytes to discard.

The situation is easy to reach. The six-argument constructor stores what it is given with no null checks, and its comment says that a null only fails later, in Equals or ToBinaryStream. So a header with a hole in it is a legal object right up to the moment it is serialised, and serialisation is the worst place to find the hole, since output is already being produced.

Take a header built with a valid deviceSerial and timeStamp, a null fwVersion, and valid values for the rest. Today deviceSerial is written, timeStamp is written, and fwVersion.ToBinaryStream then throws a NullReferenceException. The destination holds two fields out of six. If the caller catches the exception and goes on to write the next entry, a reader takes the start of that entry for the missing four fields, and everything after it is shifted.

The cure is to separate producing the bytes from delivering them. I want the six fields written to a private buffer in memory first, and only when all six have succeeded does the finished block go to the caller's writer. With the same null fwVersion, the same NullReferenceException comes out of the same field call, but the two fields before it exist only in the buffer, which is dropped. The caller's writer has not been called at all.

For a header where every field is sound, say one with severity at Severity.None and the other five set, the outcome should be what it is now. The buffer collects the same six outputs in the same order, and writing a byte array through a BinaryWriter copies it raw, with no length prefix. That matters, because the order is the stored layout and whatever reads it back depends on it.

I considered checking the fields for null before the first write. That covers only one cause. Any field's own ToBinaryStream may throw for reasons of its own, and so may WriteEnum, and a check up front would have to predict all of them. It would also tempt me to throw a different exception from the one callers get today. Buffering does not care why a field fails.

The other candidate is to remember the stream position and truncate back to it in the catch block. That works only where the underlying stream can seek and be shortened, which a pipe or a network stream cannot. Even on a file it would be destructive if the header were being written over existing content, since the old bytes are already overwritten by then. Not touching the destination until the data is ready is simpler and holds for every kind of stream.

There is a limit that I want the comments to state honestly. If the caller's own stream fails while it takes the finished block, this class cannot promise what that stream kept. What improves is that such a failure concerns one write instead of several. A fixed-size MemoryStream with too little room, for example, refuses the whole block before copying any of it, whereas today it may accept the leading fields and refuse a later one.

The buffer has its own BinaryWriter, so the fields no longer see the caller's writer. That is harmless for plain numeric output, which is probably all that these value types produce. It would matter if a field wrote text through a writer with a special encoding, if the caller passed a derived writer that changes how numbers are laid out, or if a field looked at the stream position. I think none of these is likely here, but the implementations of the field types and WriteEnum are worth a quick check for it.

For structure, I split the work in three. ToBinaryStream keeps its signature and just obtains the bytes and writes them. A private method owns the buffer, flushes its writer and returns the array. A second private method holds the six field writes, together with the warning that readers must consume them in the same order, since that is where the order now lives. The try and catch can go, because all they do is rethrow, and an exception passes through the using statements unchanged.

Some comments become wrong or incomplete and have to follow. The overview at the top says that the order of writes in ToBinaryStream fixes the layout, which should point to the method holding the field writes. The default constructor's remark about null fields names ToBinaryStream as the place that reaches them, and that moves too. The remark on the other constructor stays true, but it should add that the late failure now comes before any header byte is written.

The cost is a small buffer and one array per header. A header is six short fields, so I accept that and do not keep a buffer on the instance, which would add state and make two simultaneous writes of one header interfere with each other. I also leave the buffer at its default capacity, since a size constant would have to be kept in step with the field types for no visible gain.

A test should pin down both sides. For failure, put a null in each reference field in turn, write a few known bytes to a MemoryStream first, call ToBinaryStream, and expect the exception with the stream still holding only those known bytes. The case with deviceType null is the most telling, because five fields precede it today. For success, compare the output with the concatenation of the six fields written individually in layout order, and write two headers back to back to confirm that the second starts right where the first ends.

@@ -3,8 +3,10 @@
  * severity, log type id and device type) and writes them to a binary stream. A header starts
  * either with new default field values or with the caller's objects, and a setter can replace any
  * field later. Equality compares all six fields in turn, and the == and != operators handle null
- * and same-reference cases before calling it. The order of the writes in ToBinaryStream fixes the
- * byte layout of the header.
+ * and same-reference cases before calling it. ToBinaryStream first builds the complete header in
+ * memory and then hands it to the caller's writer in a single write, so a field that cannot be
+ * written leaves nothing of the header in the output. The order of the writes in
+ * WriteHeaderFields fixes the byte layout of the header.
  */
 namespace Brimeto.Core.DeviceCommon
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Each field gets a new object and severity starts at Severity.None, so a newly built
-        /// header has no null field for ToBinaryStream to reach.
+        /// header has no null field for WriteHeaderFields to reach.
         /// </summary>
         public ServiceLogHeader()
         {
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Stores the arguments as given, with no null checks; a null passed here only fails later,
-        /// in Equals or ToBinaryStream.
+        /// in Equals or ToBinaryStream. ToBinaryStream then throws before any byte of the header
+        /// reaches the caller's writer.
         /// </summary>
         public ServiceLogHeader(TU32 deviceSerial, TSyncTime timeStamp, VersionNumber fwVersion, Severity severity, TU16 serviceLogTypeId, TU8 deviceType)
         {
@@ -183,28 +186,55 @@
             return !(a == b);
         }
         /// <summary>
+        /// Writes the header to the caller's writer as one block. The fields go to a buffer in
+        /// memory first, so a field that throws does so before the caller's writer is touched, and
+        /// the output does not gain the fields that came before it.
+        /// </summary>
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            byte[] header = this.BuildHeaderBytes();
+
+            // All six fields have been written successfully at this point. Only the caller's own
+            // stream can still fail, and how much of the block it keeps in that case is up to that
+            // stream. The array is written raw, without a length in front of it.
+            writer.Write(header);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the complete header in layout order. An exception from a field
+        /// passes through unchanged, and the partly filled buffer is dropped with it.
+        /// </summary>
+        private byte[] BuildHeaderBytes()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+                {
+                    this.WriteHeaderFields(bufferWriter);
+
+                    // The bytes are taken while the writer is still open, so it has to be flushed
+                    // before the buffer is copied.
+                    bufferWriter.Flush();
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any code that reads this header back must consume the six fields in the same order they
-        /// are written here.
-        /// </summary>
-        public override void ToBinaryStream(BinaryWriter writer)
-        {
-            try
-            {
-                deviceSerial.ToBinaryStream(writer);
-                timeStamp.ToBinaryStream(writer);
-                fwVersion.ToBinaryStream(writer);
-                // Severity is an enum rather than one of the device value types, so it is written
-                // through the shared WriteEnum helper instead of its own ToBinaryStream.
-                CalrivoSerializeRoot.WriteEnum<Severity>(severity, writer);
-                serviceLogTypeId.ToBinaryStream(writer);
-                deviceType.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged, and fields written before the failure stay
-                // in the writer, so the stream can end with part of a header.
-                throw;
-            }
+        /// are written here. A failure can leave part of a header in the given writer, so this is
+        /// only called with the writer of a temporary buffer.
+        /// </summary>
+        private void WriteHeaderFields(BinaryWriter writer)
+        {
+            deviceSerial.ToBinaryStream(writer);
+            timeStamp.ToBinaryStream(writer);
+            fwVersion.ToBinaryStream(writer);
+            // Severity is an enum rather than one of the device value types, so it is written
+            // through the shared WriteEnum helper instead of its own ToBinaryStream.
+            CalrivoSerializeRoot.WriteEnum<Severity>(severity, writer);
+            serviceLogTypeId.ToBinaryStream(writer);
+            deviceType.ToBinaryStream(writer);
         }        
     }    
 }
